Requests for a folder of the web folder get a 404 today. Opening the bare root of the virtual host answers "Not found" instead of the start page, and so does any path ending in a slash, such as /help/, even when that folder holds an index.html. A folder named without its closing slash, such as /help, also answers 404. Folder URLs should behave the way a normal web server treats them: serve the folder's index.html, and send a slash-less folder URL on to its slashed form, keeping the query, so relative links inside the page resolve correctly.

Every request that is not an upper-case POST under /api/ goes to Serve. Serve unescapes the URL path, trims the leading slashes and turns forward slashes into backslashes. It passes the result through PayloadInstaller.IsSafeRelativePath and PayloadInstaller.ResolveInside, then answers either the file's bytes with a type from the Types table or a 404 with the text "Not found". Nothing in that path knows about folders. The comment above the mapping says so directly: the bare root / becomes an empty string, which IsSafeRelativePath refuses, so the root of the virtual host can only ever give a 404.

Three cases go wrong. With "/", rel is "", the safety check refuses it, file becomes "", and File.Exists("") is false, so the answer is 404 "Not found". With "/help/", rel is "help\" with a trailing backslash. Whether the safety check accepts that is up to PayloadInstaller. Either way the result names a folder, not a file, so File.Exists is false and the answer is again 404. With "/help", rel is "help" and ResolveInside probably gives the folder's full path. File.Exists is false for a folder, so this is a 404 as well. The page can therefore only be reached by its exact file name, and any link or navigation that names a folder breaks.

What I want is the ordinary static-server behaviour. A path that names a folder, meaning the root or anything ending in a slash, serves that folder's index.html. A folder named without its slash is redirected to the slashed form. The redirect matters for more than looks. If /help returned help\index.html directly, the page's relative links such as "style.css" would resolve against /, not /help/, and would load the wrong files. Sending the browser to /help/ makes the document's base URL the folder itself.

The cleanest place for the index rule is right after rel is built and before the safety check. If rel is empty or ends with a backslash, I append the index file name. Then "/" becomes "index.html" and "/help/" becomes "help\index.html". Both then go through IsSafeRelativePath and ResolveInside exactly as any other file would, so the existing checks still decide what may be served. I don't touch the checks and I don't add a second way into the folder. The file name goes in a private constant so that the index rule and the redirect test share one spelling.

The redirect rule belongs in the miss branch. When File.Exists fails, I check whether the resolved path is a folder that holds the index file. If it is, the answer is a redirect to path plus "/" plus the query. Otherwise it stays the old 404 with the same text and content type. Directory.Exists on the empty string that a refused path produces is false, so a refused path still falls through to the 404 without any extra guard. The folder test also runs on the path ResolveInside already produced, so the redirect can only point at something the file branch itself would have been willing to look at.

I considered serving the index directly for a slash-less folder, as a quiet fallback inside the same branch. That is less code, but the relative-link problem above makes it wrong for any page that loads its own scripts or styles. I also considered a permanent 301. The web folder is installed content that can change between versions, and a browser profile may remember a permanent redirect after a folder has turned into a file. A 302 "Found" avoids that risk and costs nothing, since these requests never leave the process.

To carry the query, Serve needs to see it. Handle currently builds the Uri inline and keeps only AbsolutePath, so the query is dropped before Serve is called. I keep the Uri in a local, pass uri.Query to Serve as a new parameter, and update the comment that explains why AbsolutePath is used. Uri.Query is the empty string when there is no query and starts with "?" when there is one, so the Location value needs no extra separator logic. The path I put into Location is AbsolutePath, which keeps its percent-escapes, so a folder like "/my%20docs" redirects to "/my%20docs/" in the same escaped form the browser sent. That is what a header value should carry.

A redirect needs a Location header, and Respond currently builds exactly one header line, the Content-Type. I give Respond an optional extra header line, joined with CRLF, which is the separator CreateWebResourceResponse expects in its header string. Every existing call passes five arguments and keeps producing the same single header, so the JSON answers and file answers are byte-for-byte unchanged. A small Redirect helper builds the 302 with a short text/plain body and the Location line. That keeps the miss branch in Serve readable and mirrors how the 404 is built.

Take "/help?tab=2" as an example with a help folder containing index.html. Today the answer is 404 "Not found". After the change, rel is "help", file is the folder's full path, File.Exists is false, and Directory.Exists and the index check are true. The answer is 302 with "Location: /help/?tab=2". The browser then asks for "/help/?tab=2". Handle passes path "/help/" to Serve, rel becomes "help\index.html", and the page is served as "text/html; charset=utf-8" from the Types table. WebView2 probably follows such a redirect from a WebResourceRequested response like any other, and that is worth confirming in a quick run.

For "/" the new answer is the web folder's index.html with status 200 when that file exists, and the same 404 as before when it does not. Since the host probably already navigates to the page by its file name, nothing that works today changes. A direct request for "/index.html" never reaches the new rules at all: rel is non-empty, does not end with a backslash, and names an existing file.

There are a few edge cases to think through. A path with a doubled trailing slash, such as "/help//", gives rel "help\\" before the index name is appended. Whether "help\\index.html" passes IsSafeRelativePath is up to that function, and a refusal gives the usual 404, which is acceptable. An escaped slash, "/help%2F", unescapes to "/help/" and is served as the folder index, which matches how every other escaped character is already treated. A folder without an index.html still answers 404 whether or not it has a slash; there is no directory listing. A file whose name happens to match a folder-like path is unaffected, because the file branch runs first.

The API routes are not touched. A POST to /api/... never reaches Serve. A GET to "/api/" would now look for an "api\index.html" in the web folder, where it used to look for "api\" itself. Both give 404 unless such a file really exists, so the answer is effectively the same.

The comments need mending along with the code. The header comment says Serve maps the URL path to a file, which should now mention folder paths and the redirect. The comment on the rel mapping says the empty root string is refused by IsSafeRelativePath, which stops being true once the index name is appended before the check. The summary on Serve should state both new behaviours.

A test for this should pin down four results. "/" serves index.html with the HTML type. "/help/" serves help\index.html. "/help?x=1" answers 302 with "Location: /help/?x=1". A folder without index.html, with or without its slash, still answers 404 with "Not found". It should also confirm that an ordinary file such as "/app.js" keeps its 200 and its type, and that the Content-Type header of a 200 answer is still the only header present.

@@ -1,7 +1,9 @@
 /*
  * Answers each request to the virtual host. Handle holds a deferral and sends POST bodies under
  * /api/ to CallAsync, which routes by the name after /api/. Every other request goes to Serve,
- * which maps the URL path to a file of the web folder. API answers always go out as JSON with
+ * which maps the URL path to a file of the web folder; a path that names a folder gets that
+ * folder's index.html, and a folder named without its closing slash is redirected to the
+ * slashed path, query included. API answers always go out as JSON with
  * status 200, even when they report a failure, because CallAsync turns each exception into an
  * Engine.Fail answer.
  */
@@ -34,6 +36,12 @@
     };
 
     /// <summary>
+    /// The file Serve answers for a path that names a folder, such as / or /help/, and the file
+    /// whose presence lets a folder named without its slash be redirected to the slashed path.
+    /// </summary>
+    private const string IndexFile = "index.html";
+
+    /// <summary>
     /// CamelCase names the properties of OCR and settings answers, so Author is written as author;
     /// case-insensitive matching lets a saved settings value use either casing.
     /// </summary>
@@ -63,8 +71,10 @@
         try
         {
             // AbsolutePath drops the query but keeps percent-escapes, which Serve undoes; the
-            // method test is case-sensitive, so only an upper-case POST reaches CallAsync.
-            string path = new Uri(e.Request.Uri).AbsolutePath;
+            // query is kept apart so that a folder redirect can carry it on. The method test is
+            // case-sensitive, so only an upper-case POST reaches CallAsync.
+            Uri uri = new Uri(e.Request.Uri);
+            string path = uri.AbsolutePath;
             if (e.Request.Method == "POST" && path.StartsWith("/api/", StringComparison.Ordinal))
             {
                 // A request with no content is passed on as an empty string, which the parse in
@@ -75,7 +85,7 @@
             }
             else
             {
-                e.Response = Serve(core, web, path);
+                e.Response = Serve(core, web, path, uri.Query);
             }
         }
         finally
@@ -172,17 +182,35 @@
     /// </summary>
     private static string Op(JsonObject body) => body["op"]?.GetValue<string>() ?? "";
 
-    /// <summary>A file of the web folder by the URL's path; 404 where it is missing or unsafe.</summary>
-    private static CoreWebView2WebResourceResponse Serve(CoreWebView2 core, string web, string path)
+    /// <summary>
+    /// A file of the web folder by the URL's path; 404 where it is missing or unsafe. A path that
+    /// names a folder gets that folder's index file, and a folder named without its slash is
+    /// redirected to the slashed path, with the query, so the page's relative links resolve inside it.
+    /// </summary>
+    private static CoreWebView2WebResourceResponse Serve(CoreWebView2 core, string web, string path, string query)
     {
         // For example, /css/a%20b.css becomes css\a b.css, and the bare root / becomes an empty
-        // string, which IsSafeRelativePath refuses.
+        // string.
         string rel = Uri.UnescapeDataString(path).TrimStart('/').Replace('/', '\\');
+        // The root and any path that ends in a slash name a folder, so they ask for its index
+        // file: / becomes index.html and /help/ becomes help\index.html, which then pass the same
+        // checks as any other file.
+        if (rel.Length == 0 || rel.EndsWith('\\'))
+        {
+            rel += IndexFile;
+        }
         // A refused path becomes an empty string, which File.Exists reports as missing, so the
         // request gets the 404 below.
         string file = PayloadInstaller.IsSafeRelativePath(rel) ? PayloadInstaller.ResolveInside(web, rel) : "";
         if (!File.Exists(file))
         {
+            // A folder named without its slash, such as /help, is sent on to /help/ when it holds
+            // an index file, keeping the query; Directory.Exists reports the empty string of a
+            // refused path as missing, so that and anything else stays a 404.
+            if (Directory.Exists(file) && File.Exists(Path.Combine(file, IndexFile)))
+            {
+                return Redirect(core, path + "/" + query);
+            }
             return Respond(core, 404, "Not Found", "text/plain", Encoding.UTF8.GetBytes("Not found"));
         }
         return Respond(core, 200, "OK",
@@ -190,6 +218,18 @@
             File.ReadAllBytes(file));
     }
 
-    private static CoreWebView2WebResourceResponse Respond(CoreWebView2 core, int status, string reason, string type, byte[] content) =>
-        core.Environment.CreateWebResourceResponse(new MemoryStream(content), status, reason, "Content-Type: " + type);
+    /// <summary>
+    /// A 302 that sends the page on to location, a path on the same virtual host; not a 301, so
+    /// the browser remembers nothing if the web folder later changes.
+    /// </summary>
+    private static CoreWebView2WebResourceResponse Redirect(CoreWebView2 core, string location) =>
+        Respond(core, 302, "Found", "text/plain", Encoding.UTF8.GetBytes("Found"), "Location: " + location);
+
+    /// <summary>
+    /// A response with the given status and content type; extra, when given, is one more header
+    /// line, such as a redirect's Location.
+    /// </summary>
+    private static CoreWebView2WebResourceResponse Respond(CoreWebView2 core, int status, string reason, string type, byte[] content, string? extra = null) =>
+        core.Environment.CreateWebResourceResponse(new MemoryStream(content), status, reason,
+            "Content-Type: " + type + (extra == null ? "" : "\r\n" + extra));
 }
